In the test battle tool, the rules for what the Inspector shows are buried inside reactive chains and object-building lambdas. Awake mixes subscription wiring with the stage lookup, its two failure messages and the guardian fallback, and LoadEnemyData spells out the same "name (id)" text separately for enemies and for their abilities. This makes the display rules hard to read and easy to change in one place only. Please simplify this so each display rule is stated once, apart from the wiring. All labels, messages, level caps and refresh timing must stay exactly as they are today.

Awake has one job that belongs to it, which is to connect the two ID properties to their labels. At present it also contains the whole decision about what those labels say. The stage chain has a multi-statement Select that looks up a Stagelist, returns one message if there is none, asks the stage for its area, and then picks between two more texts in a long conditional expression. The guardian chain has an if and else inside its Subscribe. Someone who wants to know when a label refreshes has to read through all of that.

LoadEnemyData has a smaller form of the same problem. It joins a name, an opening parenthesis, an ID and a closing parenthesis once for the enemy and again for each ability. The two expressions agree today, but nothing makes them agree. The summary above the method has to describe the format in words because no single piece of code owns it.

I want three rules, each with one home: how a stage ID becomes a label, how a guardian lookup result becomes a name and a level cap, and how a name and an ID become one string. The first two produce or set the tool's own labels, so they fit as private methods beside Awake. The third is purely about how an enemy copy is displayed, so I put it on TestEnemy as a static method.

The stage rule becomes DescribeStage, which takes the ID and returns the text. It can be static because it only uses DATAPOOL and its argument. Two early returns cover the missing stage and the missing area, and the last line handles the normal case. That reads more easily than a conditional whose success and failure formats share one line. I carry the existing comment about the area over to the method summary, since it describes the rule and not the subscription.

For example, take stage ID 5 with a stage named "Gate" whose area is named "Forest". The present Select returns "Forest Gate", and so does DescribeStage. If the area is missing and the stage's area_id is 12, both give "AreaList見つからない id = 12, ステージ名 = Gate". If no stage has ID 5, both give "StageList見つからない id = 5". The number in the message is the area_id in the one case and the requested ID in the other, and that difference has to survive the move.

The guardian rule becomes ShowGuardian, which receives the lookup result. A null guardian sets the name to "Not Found" and the cap to 0, then returns; otherwise name and levelcap are copied. A guardian named "Rook" with a levelcap of 60 gives "Rook" and 60 now and afterwards. I keep plain assignments here and avoid two conditional expressions, because the two fields change together and one test for null states that once.

I considered moving everything into the Subscribe callbacks, so that each chain would be just a Where and a Subscribe. That is shorter, but it shifts the lookup out of the Select stage. An exception thrown in a Select probably travels through the stream differently from one thrown in the final callback, so I would be altering failure behaviour for the sake of one line. The stage text is therefore still computed in Select, and the guardian lookup stays in the Select where it is.

I also considered one generic helper that does the null check, the lookup and the subscription for both properties. It would need the collection types behind DATAPOOL.ROOT, a way to re-read the collection on every emission, and a callback for the result. The two chains share a shape but differ in what they do after the lookup, so such a helper would hide more than it removes. The Where filters stay in Awake, where the comment about dropped values still sits directly above the first of them and stays true.

The shared text rule is NameWithId, taking a string name and an object ID. I use object because the enemy exposes id and the ability exposes ID, and I don't want to assume that both have the same type. Concatenating the boxed value gives the same text as the present expression. An enemy named "Slime" with id 7 gives "Slime (7)" before and after, and an ability named "Bite" with ID 31 gives "Bite (31)". A null name still contributes nothing, so the result starts with the space and the parenthesis.

With that in place, building an enemy copy needs no temporary variable and no explicit return. An object initializer fills name, hp and abilityNames in the same order as the present assignments. I prefer that to a constructor with parameters: TestEnemy is probably serialized for the Inspector, and leaving its implicit parameterless constructor alone avoids any question there. The three public fields keep their names and types for the same reason, and a static method adds nothing to the data.

The check on the battle stays as it is. When BattlePlayer.Instance is null the method does nothing and the earlier list remains, which the summary continues to say. The half of that summary that spells out the format moves to NameWithId, and the method's own text only mentions that names are shown with their IDs. Otherwise the format would be documented in two places while being coded in one.

Callers should notice nothing. The program's scene table refers to TestBattleStartProtocol by its name as a string, so the class name must not move, and it doesn't. LoadEnemyData keeps its public signature, and both new methods on the tool are private. NameWithId is public only within TestEnemy, which is itself declared without a public modifier.

A test should pin down the three stage outcomes with their exact texts, including which ID appears in each failure message. For the guardian it should go from a known ID to an unknown one and confirm that the cap falls to 0 and does not keep the earlier value. For enemies it should cover one with two abilities and one with none, where abilityNames is an empty array. It should also call LoadEnemyData with no battle running after a successful load, to confirm that the list is left alone.

@@ -21,6 +21,14 @@
 			public string name;
 			public int hp;
 			public string[] abilityNames;
+
+			/// <summary>
+			/// Appends the ID in parentheses, as in name (id). Used for enemies and abilities alike.
+			/// </summary>
+			public static string NameWithId(string name, object id)
+			{
+				return name + " (" + id + ")";
+			}
 		}
 		public class TestBattleStartProtocol : Object2D {
 			#region SERIALIZABLE VARIABLES
@@ -73,35 +81,47 @@
 				// Values emitted before the stage list is loaded are dropped by Where and not
 				// replayed, so the label stays stale until the ID changes again.
 				this.stageId.Where(_ => DATAPOOL.ROOT.Stagelist != null)
-					.Select(id => {
-						Stagelist s = DatapoolFinderEx.findById<Stagelist,int>(DATAPOOL.ROOT.Stagelist, id);
-						if (s == null) return string.Format("StageList見つからない id = {0}", id);
-						Arealist a = s.AreaList();
-						// A found stage and area yield the area name, a space, then the stage
-						// name; a missing area still reports the stage's area_id.
-						return (a != null) ? string.Format("{0} {1}", a.name, s.name) : string.Format("AreaList見つからない id = {0}, ステージ名 = {1}", s.area_id, s.name);
-					})
-					.Subscribe(s =>
-					{
-						this.stageName = s;
-					});
+					.Select(id => DescribeStage(id))
+					.Subscribe(label => this.stageName = label);
 				this.helperGuardianId.Where(_ => DATAPOOL.ROOT.Player_guardian != null)
 					.Select(s=> DatapoolFinderEx.findById<Player_guardian, int>(DATAPOOL.ROOT.Player_guardian, s))
-					.Subscribe(s =>
-					{
-						if(s != null) {
-							this.guardianName = s.name;
-							this.guardianLevelMax = s.levelcap;
-						} else {
-							this.guardianName = "Not Found";
-							// An unknown guardian ID shows Not Found with a level cap of 0.
-							this.guardianLevelMax = 0;
-						}
-					});
+					.Subscribe(guardian => ShowGuardian(guardian));
 			}
 			#endregion
 			
 			
+			#region PRIVATE METHODS
+			/// <summary>
+			/// Builds the stage label. A found stage and area yield the area name, a space, then the
+			/// stage name; a missing area still reports the stage's area_id.
+			/// </summary>
+			private static string DescribeStage(int id)
+			{
+				Stagelist stage = DatapoolFinderEx.findById<Stagelist,int>(DATAPOOL.ROOT.Stagelist, id);
+				if (stage == null) return string.Format("StageList見つからない id = {0}", id);
+
+				Arealist area = stage.AreaList();
+				if (area == null) return string.Format("AreaList見つからない id = {0}, ステージ名 = {1}", stage.area_id, stage.name);
+
+				return string.Format("{0} {1}", area.name, stage.name);
+			}
+
+			/// <summary>
+			/// Shows the helper guardian's name and level cap. An unknown guardian ID arrives as
+			/// null and shows Not Found with a level cap of 0.
+			/// </summary>
+			private void ShowGuardian(Player_guardian guardian)
+			{
+				if (guardian == null) {
+					this.guardianName = "Not Found";
+					this.guardianLevelMax = 0;
+					return;
+				}
+				this.guardianName = guardian.name;
+				this.guardianLevelMax = guardian.levelcap;
+			}
+			#endregion
+
 			#region PUBLIC METHODS
 			public void DoBattle()
 			{
@@ -110,18 +130,16 @@
 			}
 
 			/// <summary>
-			/// Leaves the previous enemy list unchanged when no battle is running; each enemy name
-			/// and ability name gets its ID appended in parentheses, as in name (id).
+			/// Leaves the previous enemy list unchanged when no battle is running; enemy and
+			/// ability names are shown with their IDs.
 			/// </summary>
 			public void LoadEnemyData() {
 				var battle = BattlePlayer.Instance;
 				if(battle != null) {
-					enemys = battle.battleData.EnemyGuardians.Select(e=> {
-						TestEnemy t = new TestEnemy();
-						t.name = e.name + " (" + e.id + ")";
-						t.hp = e.hp;
-						t.abilityNames = e.haveAbility.Select(a=> a.name + " (" + a.ID + ")").ToArray();
-						return t;
+					enemys = battle.battleData.EnemyGuardians.Select(e=> new TestEnemy {
+						name = TestEnemy.NameWithId(e.name, e.id),
+						hp = e.hp,
+						abilityNames = e.haveAbility.Select(a=> TestEnemy.NameWithId(a.name, a.ID)).ToArray()
 		         	}).ToArray();
 				}
 			}
